The layout tests restate the same setup many times. Monitor A's 1920 × 1040 work area is written out again for the snapping test. The 200 × 100 DIP widget size and the 20-pixel grid appear as bare numbers in every call. The two docked screens are built by hand, each with its work area and bounds spelled out. Each placement is also checked in both directions with a separate pair of assertions. If a shared value changes, it has to be found and edited in several places, and the intent is buried. The tests should state each shared value once and keep every existing check.

The file describes its fixture in the header: one primary monitor A with a 1920 × 1040 work area at scale 1.5. The individual tests then repeat pieces of that fixture instead of referring to it. SnappingMovesOnlyTheDraggedEdges builds a local `work` rectangle, `new PixelRect(0, 0, 1920, 1040)`, which is exactly the rectangle inside `Monitor`. Both placement tests call `PlacementMath.ToPixels(..., 200, 100, Monitor)`, and each of those calls restates the widget size. Every snapping call ends with the same `work, 20` tail, and the three resize calls also repeat `current`.

The duplication hides what each test is about. In the snapping test, the only things that differ between the three resize assertions are the dragged rectangle and the expected result. The work area and grid are noise around them. In PlacementTurnsIntoPixelsAndBack, the structure is "this placement gives this window, and this window gives back this placement". That holds for two placements, but it is spread over four assertions. The top-left window `new PixelRect(150, 75, 300, 150)` is written out twice.

I want the shared values declared once at class level. A `WorkArea` field holds the 1920 × 1040 rectangle. `Monitor` is then built from it, so the snapping test and the monitor cannot drift apart. Static fields initialise in textual order, so `WorkArea` has to come before `Monitor`. I add integer constants for the 200 × 100 DIP size and the 20-pixel grid. Integers are safe whether PlacementMath takes ints or doubles for these parameters, because an int constant converts implicitly. A small `PixelsFor` helper wraps the full-size `ToPixels` call on `Monitor`.

For the round trip I considered keeping four assertions and just using the helper. The cleaner option is a helper that takes a placement and the expected window and asserts both directions. It checks that `PixelsFor(placement)` equals the window and that `PlacementMath.FromPixels(window, Monitor)` equals the placement. This is exactly the pair of checks the test already makes for each placement. It also spares the test from holding the top-left rectangle in two places. The assertion order changes slightly: top-left is now fully checked before bottom-right. The set of checks is identical, so nothing is loosened.

Take the bottom-right case as an example. Today it is `ToPixels(bottomRight, 200, 100, Monitor)` expecting `(1605, 860, 300, 150)`, followed by `FromPixels(window, Monitor)` expecting the placement back. After the change it is a single call with the placement `{ Monitor = "A", Anchor = BottomRight, X = 10, Y = 20 }` and the window `(1605, 860, 300, 150)`. The arithmetic in the comment still holds: 1920 − 15 − 300 = 1605 and 1040 − 30 − 150 = 860. I fold the old comment "FromPixels recovers both the anchor and the offsets" into the bottom-right comment. Once each call checks both directions, that comment no longer describes a separate pair of lines.

The collapsed-window test needs the `shownHeightDip: 36` argument. I don't know that parameter's exact type or default, so I won't push it through the helper. That call keeps `PlacementMath.ToPixels` directly but uses `WidthDip` and `HeightDip` in place of the literals. The far-away case has no shown height, so it uses `PixelsFor`. Its expectation of `(1620, 0, 300, 150)` is unchanged, and the comment's 1920 − 300 = 1620 still holds.

In the snapping test, the move call takes `WorkArea` and `Grid` directly. The three resize calls go through a local function `Resize` that captures `current` and fills in `WorkArea` and `Grid`. A local function keeps the fixed `current` rectangle visibly tied to this one test rather than becoming a class-level detail. Take the right-edge case: the dragged `(0, 0, 113, 100)` with `current` `(0, 0, 100, 100)` and grid 20 still expects `(0, 0, 120, 100)`. The comments about 5.65 cells, the left edge snapping back from −7, and the width-9 rectangle staying below one cell all remain accurate, because the grid is still 20.

The arrangement test builds two screens with the same shape. Each has a 1920-wide work area that is 1040 high, bounds 1080 high, and scale 1. Only the name, the left offset and the primary flag differ. A `Screen(name, left, primary)` helper captures that shape. It sets `Bounds` through the object initialiser as the test does today, so `left with { Bounds = ... }` later in the test keeps working. The docked and laptop keys are computed from the same values as before, so the remember-and-restore expectations are untouched. I leave the arrangement-key test's tiny 10 × 10 monitors alone. They use different sizes and no `Bounds`, and folding them into `Screen` would change the data, not just the presentation.

One more repetition sits in the HSV test: `ColorMath.ToHsv(128, 128, 128)` is computed twice in one assertion, once for the hue and once for the saturation. Binding it once to `grey` makes the tuple comparison read as what it is, grey's hue and saturation against `(0.0, 0.0)`. The comparison is still exact. I considered turning the known-colour checks into a theory with inline rows. That would replace the exact tuple comparisons for pure red and grey with precision-based ones, which loosens them. So I keep that fact as it is apart from this one binding.

Edge cases are mostly about preserving behaviour. Field order matters because `Monitor` now depends on `WorkArea`. Both are `static readonly`, declared in that order, so `Monitor` never sees a default rectangle. The local `Resize` captures `current` by reference, but `current` is never reassigned, so every call sees `(0, 0, 100, 100)`. Naming the class-level helper `PixelsFor`, not `ToPixels`, avoids any reader confusion with `PlacementMath.ToPixels`.

Nothing outside this test class should depend on these members. They are private, and the test methods keep their names, so the test runner's view of the suite is the same. The file's header comment about monitor A stays true. The new constants carry a one-line comment saying most cases use the 200 × 100 DIP widget and 20-pixel grid. That comment sits beside the one place those values are declared.

What the suite pins down afterwards is the same as before. Each placement converts to the stated pixel window and back. The collapsed window keeps its top, and the far-away one is clamped. Moves and resizes snap only the dragged edges. Each arrangement restores its own placement. Grey has zero hue and saturation. The difference is that the shared monitor, size, grid and screen shape are each stated once. A future change to any of them is then a single change.

@@ -13,24 +13,37 @@
 
 public sealed class LayoutTests
 {
-    private static readonly MonitorArea Monitor = new("A", new PixelRect(0, 0, 1920, 1040), 1.5, true);
+    private static readonly PixelRect WorkArea = new(0, 0, 1920, 1040);
+    private static readonly MonitorArea Monitor = new("A", WorkArea, 1.5, true);
+
+    // Most cases lay out a 200 × 100 DIP widget and snap to a 20-pixel grid.
+    private const int WidthDip = 200;
+    private const int HeightDip = 100;
+    private const int Grid = 20;
+
+    private static PixelRect PixelsFor(Placement placement) => PlacementMath.ToPixels(placement, WidthDip, HeightDip, Monitor);
+
+    // Checks both directions at once: the placement yields the window, and the window gives back
+    // the same anchor and offsets.
+    private static void AssertRoundTrip(Placement placement, PixelRect window)
+    {
+        Assert.Equal(window, PixelsFor(placement));
+        Assert.Equal(placement, PlacementMath.FromPixels(window, Monitor));
+    }
+
+    // A 1920-pixel-wide screen at scale 1 whose work area is 40 pixels shorter than its bounds.
+    private static MonitorArea Screen(string name, int left, bool primary) =>
+        new(name, new PixelRect(left, 0, 1920, 1040), 1, primary) { Bounds = new PixelRect(left, 0, 1920, 1080) };
 
     [Fact]
     public void PlacementTurnsIntoPixelsAndBack()
     {
-        var topLeft = new Placement { Monitor = "A", X = 100, Y = 50 };
-        var bottomRight = new Placement { Monitor = "A", Anchor = Anchor.BottomRight, X = 10, Y = 20 };
-
         // Top-left offsets scale directly: 100 × 1.5 = 150 and 50 × 1.5 = 75, and the 200 × 100
         // size becomes 300 × 150 pixels.
-        Assert.Equal(new PixelRect(150, 75, 300, 150), PlacementMath.ToPixels(topLeft, 200, 100, Monitor));
-        var window = PlacementMath.ToPixels(bottomRight, 200, 100, Monitor);
+        AssertRoundTrip(new Placement { Monitor = "A", X = 100, Y = 50 }, new PixelRect(150, 75, 300, 150));
         // Bottom-right offsets count inward from the work area's corner: 1920 − 15 − 300 = 1605
-        // and 1040 − 30 − 150 = 860.
-        Assert.Equal(new PixelRect(1605, 860, 300, 150), window);
-        // FromPixels recovers both the anchor and the offsets for these two windows.
-        Assert.Equal(bottomRight, PlacementMath.FromPixels(window, Monitor));
-        Assert.Equal(topLeft, PlacementMath.FromPixels(new PixelRect(150, 75, 300, 150), Monitor));
+        // and 1040 − 30 − 150 = 860. FromPixels recovers the anchor as well as the offsets.
+        AssertRoundTrip(new Placement { Monitor = "A", Anchor = Anchor.BottomRight, X = 10, Y = 20 }, new PixelRect(1605, 860, 300, 150));
     }
 
     [Fact]
@@ -41,10 +54,10 @@
 
         // Collapsed to 36 DIP (54 px), the window keeps the top it has at full height, 860,
         // instead of sliding down to the bottom edge.
-        Assert.Equal(new PixelRect(1605, 860, 300, 54), PlacementMath.ToPixels(bottomRight, 200, 100, Monitor, shownHeightDip: 36));
+        Assert.Equal(new PixelRect(1605, 860, 300, 54), PlacementMath.ToPixels(bottomRight, WidthDip, HeightDip, Monitor, shownHeightDip: 36));
         // An X of 5000 would leave the work area, so the window is pulled back to 1920 − 300 =
         // 1620, and the negative Y is raised to 0.
-        Assert.Equal(new PixelRect(1620, 0, 300, 150), PlacementMath.ToPixels(farAway, 200, 100, Monitor));
+        Assert.Equal(new PixelRect(1620, 0, 300, 150), PixelsFor(farAway));
     }
 
     [Fact]
@@ -61,26 +74,27 @@
     [Fact]
     public void SnappingMovesOnlyTheDraggedEdges()
     {
-        var work = new PixelRect(0, 0, 1920, 1040);
         var current = new PixelRect(0, 0, 100, 100);
+        // Every resize below starts from the same 100 × 100 window in the work area's corner.
+        PixelRect Resize(PixelRect dragged) => PlacementMath.SnapResize(dragged, current, WorkArea, Grid);
 
         // Halves round away from the origin: 30 becomes 40.
-        Assert.Equal(new PixelRect(40, 20, 100, 100), PlacementMath.SnapMove(new PixelRect(30, 29, 100, 100), work, 20));
+        Assert.Equal(new PixelRect(40, 20, 100, 100), PlacementMath.SnapMove(new PixelRect(30, 29, 100, 100), WorkArea, Grid));
         // Only the right edge moved: 113 is 5.65 cells and becomes 120, while the left edge stays
         // at 0.
-        Assert.Equal(new PixelRect(0, 0, 120, 100), PlacementMath.SnapResize(new PixelRect(0, 0, 113, 100), current, work, 20));
+        Assert.Equal(new PixelRect(0, 0, 120, 100), Resize(new PixelRect(0, 0, 113, 100)));
         // Here the left edge moved from 0 to −7; it snaps back to 0 while the right edge stays at
         // 100, giving width 100.
-        Assert.Equal(new PixelRect(0, 0, 100, 100), PlacementMath.SnapResize(new PixelRect(-7, 0, 107, 100), current, work, 20));
+        Assert.Equal(new PixelRect(0, 0, 100, 100), Resize(new PixelRect(-7, 0, 107, 100)));
         // Snapped below one cell: the unsnapped rectangle stays.
-        Assert.Equal(new PixelRect(0, 0, 9, 100), PlacementMath.SnapResize(new PixelRect(0, 0, 9, 100), current, work, 20));
+        Assert.Equal(new PixelRect(0, 0, 9, 100), Resize(new PixelRect(0, 0, 9, 100)));
     }
 
     [Fact]
     public void EachArrangementKeepsItsOwnPlacement()
     {
-        var left = new MonitorArea("A", new PixelRect(0, 0, 1920, 1040), 1, true) { Bounds = new PixelRect(0, 0, 1920, 1080) };
-        var right = new MonitorArea("B", new PixelRect(1920, 0, 1920, 1040), 1, false) { Bounds = new PixelRect(1920, 0, 1920, 1080) };
+        var left = Screen("A", 0, true);
+        var right = Screen("B", 1920, false);
         // The key depends on Bounds: changing only A's Bounds below yields a key with nothing
         // stored under it.
         var docked = LayoutProfiles.Key([left, right]);
@@ -154,7 +168,8 @@
         // Red with blue lies below 360, not below 0.
         Assert.Equal(330, ColorMath.ToHsv(255, 0, 127).Hue, 0);
         // Grey has no chroma, so its hue and saturation are both 0.
-        Assert.Equal((0.0, 0.0), (ColorMath.ToHsv(128, 128, 128).Hue, ColorMath.ToHsv(128, 128, 128).Saturation));
+        var grey = ColorMath.ToHsv(128, 128, 128);
+        Assert.Equal((0.0, 0.0), (grey.Hue, grey.Saturation));
         // A hue of 360 wraps round to red.
         Assert.Equal(((byte)255, (byte)0, (byte)0), ColorMath.FromHsv(360, 1, 1));
     }
